The TIPO_COMPROBANTE_IV model always demands a TIPO_ASIENTO link, while the SB and TR variants let it be empty. Callers should be able to ask for a definition where ID_TIPO_ASIENTO is nullable, so databases set up that way can be described. The default definition must stay strict.

The only constructor of TIPO_COMPROBANTE_IV takes no arguments and declares ID_TIPO_ASIENTO with IsNullable = false. The comment above that column already records that the SB and TR variants differ here. Anyone who needs to describe a database where this table follows the same looser rule has to build the model and then search the inherited Columns list to alter one entry, which is easy to get wrong and hides the intent.

I want that choice made at construction. A second constructor takes a bool, asientoOpcional, and the column takes its IsNullable from it. The parameterless constructor stays and passes false. I prefer that to a single constructor with a default value, because the model tables are probably also created by reflection somewhere, and that usually needs a true parameterless constructor; existing compiled callers also keep the signature they bind to. Simply switching the column to nullable is out, since it would change what every present caller gets. A subclass for one flag would be heavier than the difference deserves.

With new TIPO_COMPROBANTE_IV(), the column has IsNullable false today and still has it afterwards, with SystemTypeId 56 and MaxLength 4. With new TIPO_COMPROBANTE_IV(true), which does not compile at present, the same column reports IsNullable true. Passing false explicitly gives the same result as the parameterless form. The neighbouring columns, such as GENERA_ASIENTO and the key ID_TIPO_COMPROBANTE_IV, keep their literal false, because the option concerns the link alone. A filled-in ID_TIPO_ASIENTO still has to refer to a TIPO_ASIENTO row; being optional only permits an empty value.

The header comment says without condition that the column must point at a row, so it needs rewording, as does the comment on the column. A test should pin down that the parameterless form keeps ID_TIPO_ASIENTO non-nullable, that true makes only that column differ, and that both forms list the same columns in the same order. Whether other code compares this model with a live schema still has to be checked, but it sees no difference unless it asks for one.

@@ -2,7 +2,8 @@
  * Declares the TIPO_COMPROBANTE_IV table to the model: the constructor passes the table name to
  * the ModelTable base, then fills the inherited Columns, Indexes and ForeignKeys lists with fixed
  * entries. Rows are keyed by ID_TIPO_COMPROBANTE_IV, COD_IVA03 must also be unique, and
- * ID_TIPO_ASIENTO must point at a row of TIPO_ASIENTO.
+ * ID_TIPO_ASIENTO, when filled, must point at a row of TIPO_ASIENTO. The one entry that can vary is
+ * the ID_TIPO_ASIENTO column: a constructor argument decides whether it may be empty.
  */
 using System.Collections.Generic;
 
@@ -10,16 +11,28 @@
 {
   public class TIPO_COMPROBANTE_IV : ModelTable
   {
+    // Default definition: every row needs a TIPO_ASIENTO link.
     public TIPO_COMPROBANTE_IV() :
+        this(false)
+        {
+        }
+
+    /// <summary>
+    /// Declares the table, choosing whether a row may go without a TIPO_ASIENTO link.
+    /// </summary>
+    /// <param name="asientoOpcional">
+    /// True to declare ID_TIPO_ASIENTO as nullable; false for the default definition.
+    /// </param>
+    public TIPO_COMPROBANTE_IV(bool asientoOpcional) :
         base("TIPO_COMPROBANTE_IV")
         {
             Columns.Add(new ModelColumn("COD_IVA03") { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
             Columns.Add(new ModelColumn("DESC_LEYENDA_ENCABEZADO") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
             Columns.Add(new ModelColumn("EDITA_ASIENTO") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
             Columns.Add(new ModelColumn("GENERA_ASIENTO") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            // Declared non-nullable, so every row needs a TIPO_ASIENTO link, whereas the SB and TR
-            // variants allow this column to be empty.
-            Columns.Add(new ModelColumn("ID_TIPO_ASIENTO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            // Non-nullable by default, so every row needs a TIPO_ASIENTO link. The SB and TR variants
+            // allow this column to be empty; asientoOpcional gives the same rule here.
+            Columns.Add(new ModelColumn("ID_TIPO_ASIENTO") { SystemTypeId = 56, MaxLength = 4, IsNullable = asientoOpcional });
             Columns.Add(new ModelColumn("ID_TIPO_COMPROBANTE_IV") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("OBSERVACIONES") { SystemTypeId = 167, MaxLength = 1000, IsNullable = true });
             Indexes.Add(new ModelIndex("PK_TIPO_COMPROBANTE_IV") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_TIPO_COMPROBANTE_IV" } });
